The code that builds the null checks for anonymous-object arguments depends on a check that always returns null, and on the members being handled in reverse, just to get them checked in order. It also filters out value-type members again after they have already been rejected. Make this read as what it is: a sequence of checks in declaration order. Callers must see the same exceptions, messages and ordering as today.

NullValidator compiles one action per anonymous type, and that action should simply check each member in turn. Today the sequence is disguised. Check is declared as returning object but only ever throws or returns null, so that Expression.Coalesce falls through to the next call. Because Aggregate nests the accumulator on the right of each ??, the members have to be reversed first so that they come out in declaration order. Someone reading this has to undo both tricks to see that nothing is really being coalesced, and a well-meant change to the return value of Check would silently skip every later check.

The filtering is tangled too. Any parameter for which IsTypeNullable is false already causes an ArgumentException, so the second Where(IsTypeNullable) can never drop anything. With it gone, the predicate is only used negated, so I prefer to state the condition that is actually rejected: a value type with no underlying nullable type. For ordinary member types this is the exact complement of the class, interface or Nullable test, so the same members are refused, with the same message in the same order.

For the sequence itself, Expression.Block says directly what is meant, and Check can then return nothing. Keeping the coalesce chain and merely explaining it better would leave the dependence on the null result. I could hand the whole list to a single flat Block, but then an empty anonymous object would be treated differently: today Aggregate without a seed fails on an empty sequence. Folding the calls pairwise with that same Aggregate keeps that failure, and a single member still yields just its own call. The delegate type behind CheckMethodInfo has to become Action<object, string> to match Check.

DatabaseUtilities passes new { command, resultExtractFunc }. If both are null, the present code builds Check(command) ?? Check(resultExtractFunc) and throws ArgumentNullException for "command". The new code builds a block of the same two calls, so it throws for "command" as well. If only resultExtractFunc is null, the first call returns null today and the coalesce moves on to the second, which throws for "resultExtractFunc"; in the block, the first call just completes and the second throws the same exception. With members a, b and c, the shape changes from a ?? (b ?? c) to a block holding the a and b checks followed by c, and the evaluation order is identical.

One quirk stays as it is. A Nullable<int> member passes the value-type test, but Expression.Call does not box it to object, so building the action fails both before and after. Supporting it would be a change in behaviour and belongs elsewhere. Tests should pin the reported name when the first, a middle and the last of three members are null, that the earliest wins when several are null, that a fully populated object passes, and that an int member is still rejected with its type name in the message.

@@ -54,7 +54,7 @@
     }
 
     static class NullValidator<T> {
-      static readonly MethodInfo CheckMethodInfo = new Func<object, string, object>(Check).Method;
+      static readonly MethodInfo CheckMethodInfo = new Action<object, string>(Check).Method;
       static readonly Action<T> CheckAction = CreateCheckAction();
 
       public static void Validate(T argument) {
@@ -74,34 +74,29 @@
         ParameterInfo[] constructorParameters = typeof(T).GetConstructors().Single().GetParameters();
 
         // Value-type members can never be null, so they are rejected as misuse.
-        var notNullableProperty = constructorParameters.Where(parameter => !IsTypeNullable(parameter)).ToList();
+        var notNullableProperty = constructorParameters.Where(IsNeverNull).ToList();
         if(notNullableProperty.Any()) {
           throw new ArgumentException("some parameter are of value type: " + notNullableProperty.Select(parameter => parameter.ParameterType.FullName).JoinToString(", "));
         }
 
-        // Check always returns null, so the chain of ?? operators runs every check in declaration
-        // order and throws on the first null member, reporting its name.
-        Expression innerCheckExpression = constructorParameters.Where(IsTypeNullable).Reverse()
+        // The checks run one after another in declaration order; the first null member throws,
+        // reporting its name.
+        Expression allChecksExpression = constructorParameters
           .Select(constructorParameter => (Expression)Expression.Call(null, CheckMethodInfo, Expression.Property(container, constructorParameter.Name), Expression.Constant(constructorParameter.Name)))
-          .Aggregate((accumulator, check) => Expression.Coalesce(check, accumulator));
+          .Aggregate((previousChecks, check) => Expression.Block(previousChecks, check));
 
-        return Expression.Lambda<Action<T>>(innerCheckExpression, container).Compile();
+        return Expression.Lambda<Action<T>>(allChecksExpression, container).Compile();
       }
 
-      static bool IsTypeNullable(ParameterInfo parameterInfo) {
+      static bool IsNeverNull(ParameterInfo parameterInfo) {
         var type = parameterInfo.ParameterType;
-        return type.IsClass || type.IsInterface || Nullable.GetUnderlyingType(type) != null;
+        return type.IsValueType && Nullable.GetUnderlyingType(type) == null;
       }
 
-      /// <summary>
-      /// Returning null lets the next coalesce step run.
-      /// </summary>
-      static object Check(object value, string name) {
+      static void Check(object value, string name) {
         if(value == null) {
           throw new ArgumentNullException(name);
         }
-
-        return null;
       }
     }
 	}
